The page builds its stylesheet path straight from the X-BC-Resolution request header. When a device sends no such header, or a blank one, the link points at "Styles/.css" and the login form renders unstyled. Such requests should get a sensible default stylesheet.

At the top of Page_Load the stylesheet link is set by joining "Styles/", the raw value of Request.Headers["X-BC-Resolution"] and ".css". The comment there says a header of 800x600 gives Styles/800x600.css. Nothing handles a missing header, though. A request without it gets a null value, which concatenates as an empty string, so the Href becomes "Styles/.css". A header made only of spaces gives a path that is just as useless. That file almost certainly does not exist, so the device gets an unstyled login form even though the rest of the page still works.

I want one default resolution that the page falls back to whenever the header gives no usable value. I'll keep it as a private constant on the page class, next to the other fields, so it is easy to find and change. The header value is currently inlined into the Href. I'll read it into a local first, replace it with the default when it is null, empty or whitespace only, and then build the Href the same way as now. I check for blanks with Trim().Length rather than string.IsNullOrWhiteSpace, because I don't want to rely on a newer framework than the file already needs. A non-blank header is passed through exactly as it arrives. Only the missing or blank case changes.

For the default value I'll use 800x600, because the existing comment uses it as its example of a real stylesheet. Someone still has to check that Styles/800x600.css is actually deployed with the site. The comment above the assignment also needs updating so it describes the fallback.

Example: with X-BC-Resolution set to 1024x768, the Href is Styles/1024x768.css both before and after the change. With no header, the Href is Styles/.css today and Styles/800x600.css after the change. With a header of three spaces, the Href is "Styles/   .css" today and Styles/800x600.css after. A test should cover all three of these cases. It should also check that the authentication and redirect logic further down Page_Load behaves the same whichever stylesheet was chosen.

@@ -27,6 +27,11 @@
         protected string IPAddress;
         protected List<string> capabilities;
         /// <summary>
+        /// Resolution used to pick the stylesheet when the request carries no usable
+        /// X-BC-Resolution header.
+        /// </summary>
+        private const string DefaultResolution = "800x600";
+        /// <summary>
         /// Device record found for the caller's MAC address. Authenticate reads its DeviceID,
         /// WebServiceURL and LogonDetails, so Page_Load must fill it before Authenticate runs.
         /// </summary>
@@ -42,8 +47,14 @@
             try
             {
                 // The stylesheet is chosen from a request header. For example, a header value of
-                // 800x600 gives Styles/800x600.css.
-                stylesheet.Href = "Styles/" + Request.Headers["X-BC-Resolution"] + ".css";
+                // 800x600 gives Styles/800x600.css. A missing or blank header falls back to
+                // DefaultResolution so the form is still styled.
+                string resolution = Request.Headers["X-BC-Resolution"];
+                if (resolution == null || resolution.Trim().Length == 0)
+                {
+                    resolution = DefaultResolution;
+                }
+                stylesheet.Href = "Styles/" + resolution + ".css";
 
                 capabilities = new List<string>();
                 IPAddress = Request.UserHostAddress;
